The named pipe server cannot be stopped. ListenAsync loops forever, and nothing a caller holds can make it return. A host that shuts down or restarts the signing service can only abandon the task while it is still waiting for a client. There is already a handler for cancellation, but nothing can ever trigger it.

Callers should be able to pass a cancellation token. Cancelling it should end the loop quietly, whether the server is waiting for a client or reading a message. A batch already handed to the sign callback should still get its reply. Callers that pass no token must behave as today.

Today ListenAsync takes no arguments and runs a `while (true)` loop. Each pass builds a fresh single-instance, message-mode NamedPipeServerStream. It awaits `WaitForConnectionAsync()` and reads chunks with `ReadAsync(readBuffer, 0, readBuffer.Length)` until `IsMessageComplete`. It deserializes the message with `JsonSerializer.DeserializeAsync`, hands the batch to `ProcessSignRequests`, and writes the reply. None of these awaits receives a token. The only ways out of the loop are the two catch clauses at the bottom: `catch (TaskCanceledException) { }` and `catch (Exception e)`, which logs the error.

The TaskCanceledException handler is the telling part. Someone expected the listener to be cancellable, but no cancellation source reaches the loop. So the handler only fires by accident, for example if the callback itself throws a TaskCanceledException. A host that wants to stop listening has no clean way to do it. The pipe name also stays owned by this process until the stream is disposed, which only happens when the loop moves on or dies.

I want to add a `CancellationToken cancellationToken = default` parameter to ListenAsync. This is the usual .NET shape for a long-running async loop, and the existing catch already points that way. A default value keeps every existing call of `ListenAsync()` compiling and behaving identically. `default(CancellationToken)` is never cancelled, so the loop condition stays true forever, just as `while (true)` does now. The file needs `using System.Threading;` for the type.

The other design the code suggests is a Stop method backed by a private CancellationTokenSource field. I prefer the parameter. A field would have to be created per ListenAsync call, and it raises questions about calling ListenAsync twice or stopping before starting. A token passed in lets the host link it to whatever shutdown signal it already has, and it adds no state to the class.

The token then has to reach every place where the loop can sit for a long time. The first is `WaitForConnectionAsync(cancellationToken)`. That is where the server spends nearly all its life, and the stream is created with `PipeOptions.Asynchronous`, so the wait can be abandoned. The second is `ReadAsync(readBuffer, 0, readBuffer.Length, cancellationToken)`. Because `maxNumberOfServerInstances` is 1, a client that connects and never finishes its message holds the only instance. Without the token on the read, cancellation would still hang behind that client. The third is the two `DeserializeAsync` calls, through the named `cancellationToken:` argument. It matters little with a MemoryStream, but it keeps cancellation consistent before the callback is entered. The loop head becomes `while (!cancellationToken.IsCancellationRequested)`, so a token cancelled between clients ends the loop without another pipe being created.

I deliberately leave the reply write without the token. By the time `WriteAsync(bytes, 0, bytes.Length)` runs, `ProcessSignRequests` has already produced signatures for the batch. Cancelling the write would throw away work the client asked for and leave it seeing the pipe close with no reply. That looks exactly like the parse-failure path, so the client could not tell the two apart. Letting the write and `WaitForPipeDrain` finish, and then leaving at the loop head, is the better contract. WaitForPipeDrain is synchronous and cannot take a token anyway. I put a comment next to the write so nobody "fixes" it later. The callback itself takes no token, because its delegate type is part of the public constructor, and changing it would break callers.

The parse step needs care. It sits inside `catch (Exception e)`, which logs and leaves `reqs` null. If DeserializeAsync threw OperationCanceledException because our token fired, that catch would swallow it. The loop would log a bogus parse error, skip the reply and only stop at the next loop check. I add an exception filter so the catch lets through an OperationCanceledException raised while our token is cancelled. The bottom handler then receives it. Every other parse exception is caught and logged exactly as today.

At the bottom, I add `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the existing clauses, with a trace line saying listening was cancelled. Catching the base type matters. Depending on the runtime, a cancelled WaitForConnectionAsync or ReadAsync may surface as either OperationCanceledException or its subclass TaskCanceledException. The old clause would miss the former and log it as an error. The filter limits the quiet exit to our own token. I keep `catch (TaskCanceledException) { }` unchanged after it, so a TaskCanceledException from the callback stays silent as before. The order compiles because a filtered catch of a base type does not hide a later catch of a derived type. An unrelated OperationCanceledException, with our token not cancelled, still reaches `catch (Exception e)` and is logged as before.

Take a host that calls `ListenAsync(cts.Token)` and cancels `cts` while no client is connected. Under the present lines this cannot even be written. The host could only call `ListenAsync()`, and the task would never complete. Under the new lines the pending `WaitForConnectionAsync(cancellationToken)` throws. The `using` disposes the pipe and the filtered catch traces the exit. The returned task completes successfully, and nothing is logged at error level.

Now a client sends a single object, `{...}`. The host cancels while `ProcessSignRequests` is running. Today there is no token, so nothing changes. With the new lines, the callback finishes and returns its responses. Single mode serializes `responses[0]` and writes it, then WaitForPipeDrain waits for the client to read it. Control then reaches `while (!cancellationToken.IsCancellationRequested)`, which is now false, and ListenAsync returns normally. The client gets its reply, and no new pipe instance is created.

A few edge cases remain. A token that is already cancelled at entry means the loop body never runs. No pipe is created and the method returns at once, which is what a caller cancelling before start would expect. A client that connects and then stalls mid-message no longer pins the loop when the host cancels: the pending ReadAsync is abandoned and the pipe is disposed, and that client sees a broken pipe. Any exception from the callback still ends the loop, as the header comment says.

The header comment says "ListenAsync loops forever", which becomes false. I rewrite it to say the loop runs until the token is cancelled, and that callers who pass none keep the endless loop. It also says that cancellation while waiting or reading ends the loop quietly, and that a batch already handed to the callback is still answered. ListenAsync gets a doc comment stating the same contract. The protocol does not change: the request and reply shapes, the single-versus-array rule and the silent disconnect on a bad message all stay as they are.

A test should start the server on a unique pipe name with a CancellationTokenSource and cancel it with no client connected. It should assert that the task completes within a short bound and that nothing is logged as an error. A second test should connect a client that writes a few bytes but never completes the message, then cancel. The task should complete, and the client should observe the pipe closing. A third should cancel from inside the callback and assert that the client still receives a well-formed single-object reply, and that a later connection attempt finds no server. A last check is that a plain `ListenAsync()` call still accepts two clients in a row.

@@ -1,14 +1,18 @@
 /*
  * Serves sign requests over a named pipe, one client at a time, and hands each batch to the
- * callback given to the constructor. ListenAsync loops forever. Each pass creates a fresh
+ * callback given to the constructor. ListenAsync loops until the cancellation token passed to it
+ * is cancelled; callers that pass none keep the old endless loop. Each pass creates a fresh
  * single-instance, message-mode pipe that only the current Windows user may access. It waits for a
  * client, reads one whole message and parses it as JSON. The callback's responses go back as JSON
  * in the same shape the request used: one object for one object, or an array for an array. A
  * message that is empty or fails to parse is logged, and the client is disconnected without a
- * reply. An exception from the callback or the pipe ends the loop.
+ * reply. An exception from the callback or the pipe ends the loop. Cancellation while waiting for
+ * a client or reading a message ends it quietly; a batch already handed to the callback is still
+ * answered before the loop stops.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using System.IO.Pipes;
@@ -49,7 +53,12 @@
 
         protected Func<SignContentRequest[], Task<SignedContentResponse[]>> ProcessSignRequests;
 
-        public async Task ListenAsync()
+        /// <summary>
+        /// Serves clients one at a time until <paramref name="cancellationToken"/> is cancelled.
+        /// Cancelling stops a pending wait for a client or a pending read; a reply to a batch that
+        /// already reached the callback is still written before the method returns.
+        /// </summary>
+        public async Task ListenAsync(CancellationToken cancellationToken = default)
         {
             PipeSecurity pipeSecurity = new PipeSecurity();
             // This is the only rule added, so accounts other than the one running the process
@@ -58,7 +67,9 @@
 
             try
             {
-                while (true)
+                // Checked between clients, so a token cancelled while a reply was being written
+                // ends the loop without creating another pipe instance.
+                while (!cancellationToken.IsCancellationRequested)
                 {
                     // maxNumberOfServerInstances of 1 means a second client must wait until this
                     // stream is disposed and the loop creates the next one. Message mode is what
@@ -66,7 +77,7 @@
                     using (NamedPipeServerStream namedPipeServerStream = new NamedPipeServerStream(PipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Message, PipeOptions.Asynchronous, 4096, 4096, pipeSecurity))
                     {
                         _logger.Trace("Waiting for connection to pipe...");
-                        await namedPipeServerStream.WaitForConnectionAsync();
+                        await namedPipeServerStream.WaitForConnectionAsync(cancellationToken);
                         SignContentRequest[] reqs = null;
                         SignRequestMode mode = SignRequestMode.Undefined;
 
@@ -81,7 +92,9 @@
                             // message complete.
                             do
                             {
-                                var len = await namedPipeServerStream.ReadAsync(readBuffer, 0, readBuffer.Length);
+                                // The token is passed here too, so a client that connects and
+                                // never completes its message cannot hold the loop open.
+                                var len = await namedPipeServerStream.ReadAsync(readBuffer, 0, readBuffer.Length, cancellationToken);
                                 if (firstByte == null)
                                 {
                                     firstByte = len > 0 ? readBuffer[0] : (byte)0;
@@ -105,17 +118,19 @@
                                     // as one request.
                                     if (firstByte == '[')
                                     {
-                                        reqs = await JsonSerializer.DeserializeAsync<SignContentRequest[]>(ms);
+                                        reqs = await JsonSerializer.DeserializeAsync<SignContentRequest[]>(ms, cancellationToken: cancellationToken);
                                         mode = SignRequestMode.Extended;
                                     }
                                     else
                                     {
-                                        var req = await JsonSerializer.DeserializeAsync<SignContentRequest>(ms);
+                                        var req = await JsonSerializer.DeserializeAsync<SignContentRequest>(ms, cancellationToken: cancellationToken);
                                         mode = SignRequestMode.Single;
                                         reqs = new SignContentRequest[] { req };
                                     }
                                 }
-                                catch (Exception e)
+                                // Cancellation of our own token is not a parse failure; it is
+                                // left to reach the handler at the end of ListenAsync.
+                                catch (Exception e) when (!(e is OperationCanceledException && cancellationToken.IsCancellationRequested))
                                 {
                                     // When parsing fails, reqs stays null, so the reply step below
                                     // is skipped.
@@ -143,6 +158,9 @@
                             // Single mode replies with only responses[0], mirroring the request
                             // shape. This requires the handler to return at least one response.
                             byte[] bytes = mode == SignRequestMode.Single ? JsonSerializer.SerializeToUtf8Bytes<SignedContentResponse>(responses[0]) : JsonSerializer.SerializeToUtf8Bytes<SignedContentResponse[]>(responses);
+                            // No token here on purpose: the callback has already signed this
+                            // batch, so the reply is written even if cancellation was requested
+                            // meanwhile, and the loop stops at its next check.
                             await namedPipeServerStream.WriteAsync(bytes, 0, bytes.Length);
                             // This blocks until the client has read the whole reply, so disposing
                             // the stream at the end of the using block does not cut it off.
@@ -152,6 +170,10 @@
                         reqs = null;
                     }
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.Trace("Listening on pipe cancelled.");
             }
             catch (TaskCanceledException)
             { }
